SetupDialog and ChoiceDialog each repeat the same nine-line window setup: title, client size, fixed border, no minimize or maximize box, centred on the owner, theme colours and body font. The copies already list the properties in different orders. A third dialog would have to copy the block again, and a change to the dialog look could easily reach one dialog and miss the other. The shared look should be defined once. Each dialog then supplies only its own title and size, with no visible difference to players or callers.

Both constructors open by setting the same Form properties one after another. They set `Text` and `ClientSize`, `FormBorderStyle.FixedDialog`, and `MaximizeBox` and `MinimizeBox` to false. They set `StartPosition` to `CenterParent`, then `BackColor = Theme.Back`, `ForeColor = Theme.Cream` and `Font = Theme.Body`. Only the title and the size differ between the two dialogs. SetupDialog has "Begin a new village" at 520 by 530, and ChoiceDialog has the caller's `title` at 490 by 300. The remaining seven lines are identical in meaning, but SetupDialog sets `MaximizeBox` before `StartPosition` and ChoiceDialog does the reverse. That drift shows the two copies are maintained separately, and a later theme change could land in only one of them.

I want one place that defines the modal-dialog chrome. A static helper taking a `Form` would work, but each constructor would still need to remember to call it first. A small abstract base class, `ThemedDialog : Form`, with a protected constructor that takes the title and client size, makes the chrome part of being a game dialog. Each derived constructor chains to it through `: base(...)`. Both dialogs stay `sealed`, and they still derive from `Form` through the new base. So `ShowDialog(this)`, `DialogResult` and the `using` block in the main form keep working. The public fields `Names`, `Gentle`, `Guided`, `First`, `Second` and `Amount` are untouched.

Ordering needs one check. Today these properties are set before any control is added, and the base constructor also runs before the derived constructor body, so controls still inherit the ambient font and colours exactly as now. The derived classes' field initializers, the combo boxes, text boxes and check box in SetupDialog, run before the base constructor in C#. They only construct controls and never read the form's properties, so that order does no harm. The order of the property assignments among themselves does not affect the result for a fixed-border dialog. I am keeping the buttons, the Cancel handler and the Accept/Cancel wiring where they are. Those differ in bounds between the dialogs, and folding them in would widen the change beyond the window chrome.

With concrete inputs, nothing a player sees changes. Take `new ChoiceDialog("Trade", "...", first, second, 0, false)`. Both before and after, its caption is "Trade", its client area is 490 by 300, and its border is fixed and its max and min boxes are off. The amount range is still 1 to 1, because `Math.Max(1, max)` is not touched. `new SetupDialog()` still produces the "Begin a new village" caption at 520 by 530, with the same cream-on-back colours.

A test can pin the shared look. It should construct each dialog and assert `FormBorderStyle.FixedDialog`, `MaximizeBox == false`, `MinimizeBox == false`, `StartPosition == FormStartPosition.CenterParent`, `BackColor == Theme.Back` and `Font == Theme.Body`. It should also assert the per-dialog `Text` and `ClientSize`. The existing SetupDialog test, which checks `Names`, `Gentle` and `Guided` after BEGIN, should pass unchanged.

@@ -10,7 +10,25 @@
 using System.Linq;
 using System.Windows.Forms;
 
-sealed class SetupDialog : Form {
+/// <summary>
+/// Shared window chrome for the game's modal dialogs: fixed border, no minimize or maximize box,
+/// centred on the owner and drawn in the theme colours and body font.
+/// </summary>
+abstract class ThemedDialog : Form {
+    protected ThemedDialog(string title, Size clientSize) {
+        Text = title;
+        ClientSize = clientSize;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        StartPosition = FormStartPosition.CenterParent;
+        BackColor = Theme.Back;
+        ForeColor = Theme.Cream;
+        Font = Theme.Body;
+    }
+}
+
+sealed class SetupDialog : ThemedDialog {
     /// <summary>
     /// Filled only on BEGIN, with one entry per chosen household, so it holds 1 to 4 names.
     /// </summary>
@@ -25,16 +43,7 @@
     readonly TextBox[] names = new TextBox[4];
     readonly CheckBox tutorial = new CheckBox();
 
-    public SetupDialog() {
-        Text = "Begin a new village";
-        ClientSize = new Size(520, 530);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = false;
-        MinimizeBox = false;
-        StartPosition = FormStartPosition.CenterParent;
-        BackColor = Theme.Back;
-        ForeColor = Theme.Cream;
-        Font = Theme.Body;
+    public SetupDialog() : base("Begin a new village", new Size(520, 530)) {
 
         Controls.Add(new Label { Text = "A LIFE OF SERVICE", Left = 24, Top = 20, Width = 470, Height = 38, Font = Theme.Title });
         Controls.Add(new Label { Text = "Solo or take turns together on this computer.", Left = 25, Top = 64, Width = 470, Height = 28 });
@@ -103,7 +112,7 @@
     }
 }
 
-sealed class ChoiceDialog : Form {
+sealed class ChoiceDialog : ThemedDialog {
     /// <summary>
     /// First and Second are indices into the first and second arrays passed to the constructor.
     /// </summary>
@@ -111,16 +120,7 @@
     public int Second;
     public int Amount;
 
-    public ChoiceDialog(string title, string explanation, string[] first, string[] second, int max, bool amount) {
-        Text = title;
-        ClientSize = new Size(490, 300);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        StartPosition = FormStartPosition.CenterParent;
-        MaximizeBox = false;
-        MinimizeBox = false;
-        BackColor = Theme.Back;
-        ForeColor = Theme.Cream;
-        Font = Theme.Body;
+    public ChoiceDialog(string title, string explanation, string[] first, string[] second, int max, bool amount) : base(title, new Size(490, 300)) {
 
         Controls.Add(new Label { Text = explanation, Left = 20, Top = 18, Width = 450, Height = 65 });
 
